The bookmark list window cannot be driven from the keyboard. Jumping to a bookmark, enabling or disabling it, and deleting it all need the mouse, and there is no key to leave the window. Deleting is also clumsy: afterwards nothing is selected, so removing several bookmarks in a row means clicking a row again each time. The list should answer Return, Delete, Space, F2 and Escape for the selected bookmark. Escape in the note box should throw away the unsaved text. After a delete, the neighbouring bookmark should be selected so the user can carry on.

Today every action in the window hangs off a button click or a list tap. `GoButton_Click` and `List_Tapped` both call `GoToSelectedAsync`. `ToggleButton_Click` flips `Enabled` on the selected `Bookmark`, calls `_listener.Reset()` and reselects the same bookmark through `RefreshKeepingSelection`. `DeleteButton_Click` removes the bookmark from `_store`, resets the navigator and calls plain `RefreshRows`. The only key the window reacts to is Return inside the note box, which `NoteBox_KeyDown` marks handled before it saves the note. There is no keyboard path to Go, Toggle or Delete, and no way to close the window without the mouse or the window chrome.

The delete path has a second problem. `RefreshRows` sets `List.SelectedItem` to null before it rebuilds `_rows`, and `DeleteButton_Click` does nothing after that. So after every delete, `ApplySelection` disables all four buttons and the note box, and the user has to find and click another row. That is tolerable with the mouse. With a Delete key it would be bad: pressing Delete twice would remove one bookmark and then do nothing.

I want one keyboard entry point at the window level. Overriding `OnKeyDown` on the `Window` catches key presses that bubble up from the list and the other controls and have not been handled yet. Controls that consume a key for themselves keep it. The note box already marks Return handled, and a focused button probably handles Space and Return as a click. That is the right precedence, so I call `base.OnKeyDown(e)` first and stop when `e.Handled` is already true. I also ignore any press that carries modifiers. That keeps Ctrl+A and similar combinations free for the list and for later shortcuts.

The mapping follows the buttons. Return runs `GoToSelectedAsync`, the same method the Go button and a row tap use. Delete removes the selected bookmark. Space flips its enabled state. F2 moves focus into `NoteBox` and selects its text so a new note can be typed over the old one. Escape closes the window. The override has to be `async void` because going to a bookmark awaits the navigator's `SubmitAsync`. I set `e.Handled = true` before the await, so the routing system sees the key as consumed in the synchronous part of the call. That matches the `async void` handlers the file already uses for clicks.

The note box needs its own branch. While it has focus, Delete and Space must edit the text, not delete or toggle the bookmark. So when `NoteBox.IsFocused` is true, every key except Escape is left alone. Escape there does not close the window. It puts back `SelectedBookmark?.Note ?? ""`, the same expression `List_SelectionChanged` uses to fill the box, and moves focus back to `List`. The user gets a way to abandon a half-typed note. The store keeps the saved value because `SaveNote` is never called. A second Escape, now with the list focused, closes the window.

To avoid two copies of the toggle and delete logic, I move the bodies of the two click handlers into `ToggleSelected` and `DeleteSelected`. The buttons and the keyboard both call these. `ToggleSelected` keeps the existing steps and their order: flip the flag, reset the navigator, refresh while keeping the selection. The existing comment about the flag being flipped on the `Bookmark` object moves with the code. The buttons behave exactly as before apart from the new selection after a delete.

For the selection after a delete, I considered reusing `RefreshKeepingSelection`. It matches rows by reference, and the removed bookmark has no row left, so it can only end with nothing selected. The comment in `DeleteButton_Click` already says this. What I want is positional. Before removing, `DeleteSelected` looks up the row's index with `_rows.FindIndex` using `ReferenceEquals`, the same matching rule `RefreshKeepingSelection` uses. After the store removal it calls a new `RefreshSelectingIndex(index)`. That method runs `RefreshRows` and then selects `_rows[Math.Min(index, _rows.Count - 1)]`. If the index is negative or the list is empty, it selects nothing, which is exactly what a plain refresh gives today.

For example, take three rows A, B, C with B selected. The index is 1. Today, deleting B leaves A and C with nothing selected. With the new code, C is at index 1 of the rebuilt list and gets selected. The buttons stay enabled, and a second Delete removes C. Now take the same list with C selected, index 2. After removal only A and B remain, `Math.Min(2, 1)` is 1, and B is selected. When the last remaining bookmark is deleted, `_rows.Count` is 0 and nothing is selected. The note text then falls to the empty or no-document message that `RefreshRows` already chooses.

This assumes `FindByDocument` returns the remaining bookmarks in the same relative order as before the removal. If it sorts by something stable or keeps insertion order, "the row at the same index" is the row that was just below the deleted one. That is probably true for the store, but it should be checked. If the order changed, the user would still get a valid neighbouring selection, only not the visually adjacent one.

Setting `List.SelectedItem` from code raises the list's selection-changed event, so `List_SelectionChanged` fills `NoteBox` and `Selected` from the new bookmark and calls `ApplySelection`. `RefreshKeepingSelection` relies on the same effect, so I don't need to refresh the note box by hand. After Delete and Space from the keyboard I call `List.Focus()`. `RefreshRows` swaps `ItemsSource`, and focus could otherwise end up somewhere the next arrow key or Delete does not reach the list.

Some edge cases. Return, Delete and Space with nothing selected are marked handled but do nothing, because `GoToSelectedAsync`, `DeleteSelected` and `ToggleSelected` each return early on a null `SelectedBookmark`. F2 with nothing selected is left unhandled, since the note box is disabled then and cannot take focus anyway. Return inside the note box never reaches the override because `NoteBox_KeyDown` marks it handled first, so saving a note by Return works as before. If the list control itself consumes Space or Return, the override never sees them. That is acceptable, and I don't try to intercept them with a tunnelling handler, which would fight the control's own behaviour.

The comment at the top of the file says that after a delete nothing is selected. That is no longer true, so I rewrite that sentence to describe the neighbour selection and add the key bindings. The comment inside `RefreshRows` about clearing the selection stays correct, because `RefreshRows` itself still clears it. The neighbour selection happens afterwards in `RefreshSelectingIndex`. The constructor signature, `Rows`, `SelectedBookmark`, `SetDocument` and `RefreshRows` keep their shapes, so the main window's construction call and the test that waits for an owned `BookmarkWindow` work unchanged.

A test should pin down the neighbour rule. With three bookmarks and the middle one selected, Delete should leave the former third bookmark selected. With the last one selected, Delete should leave the new last one selected. With a single bookmark, Delete should leave no selection and disabled buttons. Further tests should check that Space flips `Enabled` and keeps the same bookmark selected, and that Space and Delete typed into the focused note box change only its text. Escape in the note box should restore the stored note without touching the bookmark, and Escape on the list should close the window, so it disappears from the owner's `OwnedWindows`.

@@ -4,7 +4,10 @@
  * store's entries for the current document path, then updates the title, hint text and button
  * states. Toggling, deleting and saving a note change the selected Bookmark or the store, call the
  * navigator's Reset, and then refresh the list. After a toggle or a note save the same bookmark is
- * selected again; after a delete nothing is selected.
+ * selected again; after a delete the row that moved into its place is selected, or the new last
+ * row when the last one was deleted, and nothing only when the list is empty.
+ * The window also answers the keyboard: Return jumps, Delete removes, Space enables or disables,
+ * F2 edits the note and Escape closes the window (or, in the note box, discards the unsaved note).
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,59 @@
         NoteBox.IsEnabled = hasSelection;
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the list: Return jumps to the selected bookmark, Delete removes it,
+    /// Space enables or disables it, F2 moves focus to the note box and Escape closes the window.
+    /// While the note box has focus only Escape is taken here; it puts back the stored note and
+    /// returns focus to the list. Keys another control has already handled never get here.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (NoteBox.IsFocused)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            NoteBox.Text = SelectedBookmark?.Note ?? "";
+            List.Focus();
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+            case Key.Return:
+                e.Handled = true;
+                await GoToSelectedAsync();
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                DeleteSelected();
+                List.Focus();
+                break;
+            case Key.Space:
+                e.Handled = true;
+                ToggleSelected();
+                List.Focus();
+                break;
+            case Key.F2:
+                if (SelectedBookmark == null)
+                    return;
+                e.Handled = true;
+                NoteBox.Focus();
+                NoteBox.SelectAll();
+                break;
+        }
+    }
+
     // 행을 클릭하면 해당 북마크 위치로 이동한다.
     private async void List_Tapped(object? sender, TappedEventArgs e)
     {
@@ -123,6 +179,19 @@
     }
 
     private void ToggleButton_Click(object? sender, RoutedEventArgs e)
+    {
+        ToggleSelected();
+    }
+
+    private void DeleteButton_Click(object? sender, RoutedEventArgs e)
+    {
+        DeleteSelected();
+    }
+
+    /// <summary>
+    /// The Toggle button and the Space key both come here. Without a selection this does nothing.
+    /// </summary>
+    private void ToggleSelected()
     {
         var bookmark = SelectedBookmark;
         if (bookmark == null)
@@ -135,16 +204,21 @@
         RefreshKeepingSelection(bookmark);
     }
 
-    private void DeleteButton_Click(object? sender, RoutedEventArgs e)
-    {
-        var bookmark = SelectedBookmark;
-        if (bookmark == null)
-            return;
-
+    /// <summary>
+    /// The Delete button and the Delete key both come here. Without a selection this does nothing.
+    /// </summary>
+    private void DeleteSelected()
+    {
+        var bookmark = SelectedBookmark;
+        if (bookmark == null)
+            return;
+
+        // The removed bookmark has no row left to reselect, so its position is remembered instead
+        // and the row that moves up into that position is selected after the refresh.
+        int index = _rows.FindIndex(row => ReferenceEquals(row.Bookmark, bookmark));
         _store.Remove(bookmark);
         _listener.Reset();
-        // A plain refresh is used because the removed bookmark has no row left to reselect.
-        RefreshRows();
+        RefreshSelectingIndex(index);
     }
 
     private void NoteBox_KeyDown(object? sender, KeyEventArgs e)
@@ -192,6 +266,19 @@
     }
 
     /// <summary>
+    /// Rebuilds the rows and selects the one at index, or the last row when index is past the end.
+    /// A negative index or an empty list leaves nothing selected, as a plain refresh does.
+    /// </summary>
+    private void RefreshSelectingIndex(int index)
+    {
+        RefreshRows();
+        if (index < 0 || _rows.Count == 0)
+            return;
+
+        List.SelectedItem = _rows[Math.Min(index, _rows.Count - 1)];
+    }
+
+    /// <summary>
     /// A navigator that does nothing, used by the designer constructor.
     /// </summary>
     private sealed class NullBookmarkSaver : IAddressNavigator
